The factories for DocTmplHeadingLinkRows, DocumentRows, EabEntryRows and EabFolderRows each spell out the same rule for recognising an index, alone or with a load-handler factory or null. The only real difference between the copies is the type names, yet anyone changing or checking the rule has to compare four long conditions by eye, and a slip in one would go unnoticed. We want that rule stated once for these four, with each factory saying only what it builds. Every argument combination must keep giving exactly the result it gives today, including null for unsupported shapes.

The four collection factories I am looking at all do the same thing before they reach their empty-signature check. They test for two arguments whose first is the collection's own index type and whose second is an ITableRowLoadHandlerFactory or null, then for one argument that is the index. In the first case they call the index's conversion method, in the second the collection's constructor. DocumentRows, EabEntryRows, EabFolderRows and DocTmplHeadingLinkRows differ only in the names that go into that pattern.

The cost is in maintenance, not in a wrong result. The two-argument condition is a single very long line naming the index type once, followed by two as casts that repeat what the condition has already established. The index type appears five times across the two branches of each factory. A copy that names the wrong type in one place, or loses the null allowance for the second argument, would look almost right and quietly return null for a signature it should accept.

So I want the rule written once and the type names supplied by each factory. What varies is the index type, the constructor call and the conversion call. A generic method taking the index type as a parameter and the two calls as delegates covers exactly that. I call the holder PrivateRowsSignature and the method TryBuild, since it both recognises the shape and produces the collection.

The more obvious design is a generic abstract base class that implements Factory.IPrivateFactory, with each factory deriving from it. I decide against it for two reasons. These factories are public, and a public class cannot have a base type with a less accessible type argument. At present the nested index types appear only inside method bodies, so their accessibility does not matter, and I would have to check it first. A call to a generic method inside a body raises no such question.

The second reason is discovery. Each factory carries a ClassFactory attribute, and something elsewhere probably finds factories through that attribute or through the interface. An abstract generic type implementing the interface could surprise such a scan. A static class that implements nothing and carries no ClassFactory attribute stays out of its way, and every existing factory keeps its attribute, its name and its explicit Create.

I also consider moving the empty signature into the shared method, and I leave it where it is. It asks a different question: it reads constructorArgumentTypes, while the index shapes read constructorArguments. Keeping the literal new DocumentRows(null) also means the compiler picks the same constructor overload for that call as it does now. Passing a typed null through the delegate would most likely reach the same constructor, but I see no reason to depend on that.

The result needs some care. If TryBuild simply returned the collection and used null for no match, a conversion method that returned null would look like a failed match, and Create would go on to the empty-signature check. Today whatever the conversion returns leaves Create at once. That is why the method returns a bool and hands the collection back through an out parameter: a null from the conversion is still returned directly, even in the odd case where the types array is empty while the arguments array is not.

Inside the method I test the first argument once. If the arguments array is empty, or its first element is not the index type, there is no match. The is test is false for null, so a null index is rejected at either length, just as both present branches reject it. Only then does the length decide: two arguments with a second value that is null or a load-handler factory, one argument, or anything else. The length check comes before the element access, so an empty array is never indexed, and the second element is read only when the length is two.

Take DocumentRows with arguments [idx, null], where idx is a DocumentRowsIdx. Under the present lines the long condition holds because the second value equals null, the as cast on it gives null, and Create returns idx.ToDocumentRows(null). Under the new lines the first element matches, the length is two, the second value passes the null test, and the conversion delegate runs idx.ToDocumentRows(null). TryBuild returns true and Create returns that same value.

Now take [idx, "x"] with two declared types. At present the first condition fails because a string is neither null nor a load-handler factory, the one-argument branch fails on length, the types array is not empty, and Create returns null. In the new version the guarded case for length two does not apply, the default case returns false, and Create falls through to the same types check and the same null. An arguments array of three elements starting with idx follows the same path.

Some comments have to move with the code. The opening comment says each class below builds one row or collection type, which stops being true once a helper sits among them, so it should name the helper first and speak of each other class. In the DocTmplHeadingLinkRows, DocumentRows and EabEntryRows factories, the remark above the empty-signature check speaks of value branches or tests in the plural, and there is now a single match to refer to. The explanations of the null test and the casts belong beside the shared code instead of in each factory.

I keep this to these four factories. The helper has nothing specific to them in it, so any other collection factory following the same rule can adopt it later with a three-line call. Moving everything at once would make the review longer without making the rule clearer, and the four give enough variety to show that the shape fits.

At run time the difference is small. The lambdas capture nothing, so the compiler can keep one delegate instance for each instead of allocating on every call. Exceptions raised by a constructor or conversion still pass straight through, because TryBuild catches nothing, and a null constructorArguments array still fails on reading its Length. Making the helper internal also avoids offering other assemblies something new to depend on.

A test should go through Factory.IPrivateFactory for each of the four, since Create is an explicit implementation. It should pin down an index alone, an index with null, an index with a load-handler factory that reaches the conversion unchanged, an empty call, and null for [null], [idx, "x"] and three arguments when the declared types are not empty. One more case is worth adding: an index in the arguments with an empty types array must still build from that index and not from null, because the value match runs first both now and afterwards.

@@ -1,5 +1,6 @@
 /*
- * Each class below builds one row type or row-collection type from a requested constructor
+ * PrivateRowsSignature holds the index match shared by several collection factories. Each other
+ * class below builds one row type or row-collection type from a requested constructor
  * signature, and its ClassFactory attribute names the type it builds. Single-row factories match
  * on the declared argument types. They accept one argument assignable to the row's IdxBase type,
  * or no arguments. Collection factories match on the runtime argument values. They accept an Idx
@@ -10,6 +11,41 @@
 namespace ZenreTix.CRM.Rows.PrivateFactory;
 
 /// <summary>
+/// Recognises the two index shapes a row collection can be built from: an index alone, or an index
+/// with a load-handler factory or null.
+/// </summary>
+[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+internal static class PrivateRowsSignature
+{
+	/// <summary>
+	/// Returns true when the argument values fit one of the shapes. Collection then holds whatever
+	/// the matching delegate returned, so a null from the delegate still counts as a match.
+	/// </summary>
+	internal static bool TryBuild<TIdx>(object[] constructorArguments, System.Func<TIdx, object> FromIdx,
+		System.Func<TIdx, ITableRowLoadHandlerFactory, object> FromIdxAndLoadHandler, out object Collection) where TIdx : class
+	{
+		Collection = null;
+
+		// The is test is false for null, so a null index never matches, whatever follows it.
+		if (constructorArguments.Length == 0 || !(constructorArguments[0] is TIdx Idx))
+			return false;
+
+		switch (constructorArguments.Length)
+		{
+			// A null second argument is accepted and handed on as null.
+			case 2 when constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null:
+				Collection = FromIdxAndLoadHandler(Idx, constructorArguments[1] as ITableRowLoadHandlerFactory);
+				return true;
+			case 1:
+				Collection = FromIdx(Idx);
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// ExcludeFromCodeCoverage, repeated on every factory here, keeps the class out of code coverage
 /// measurement.
 /// </summary>
@@ -48,25 +84,11 @@
 	/// </summary>
 	object Factory.IPrivateFactory.Create(System.Type type, System.Type[] constructorArgumentTypes, object[] constructorArguments)
 	{
-		// The is test is false for null, so a null first argument fails here and in the
-		// one-argument branch, and the call ends at the final return null unless the types array
-		// is empty.
-		if (constructorArguments.Length == 2 && constructorArguments[0] is DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null)) 
-		{
-			// The as cast cannot give null here because the is test above already matched this
-			// value.
-			DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx Idx = constructorArguments[0] as DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx;
-			// Gives null when the second argument is null, and that null is handed on unchanged.
-			ITableRowLoadHandlerFactory LoadHandlerFactory = constructorArguments[1] as ITableRowLoadHandlerFactory;
-
-			// Within this factory only this branch passes a load-handler factory on, and the
-			// collection comes from the index's own conversion method rather than a constructor.
-			return Idx.ToDocTmplHeadingLinkRows(LoadHandlerFactory);
-		}
-		else if (constructorArguments.Length == 1 && constructorArguments[0] is DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx)
-			return new DocTmplHeadingLinkRows(constructorArguments[0] as DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx);
-
-		// This check reads constructorArgumentTypes while the branches above read
+		if (PrivateRowsSignature.TryBuild<DocTmplHeadingLinkRows.DocTmplHeadingLinkRowsIdx>(constructorArguments, Idx => new DocTmplHeadingLinkRows(Idx),
+			(Idx, LoadHandlerFactory) => Idx.ToDocTmplHeadingLinkRows(LoadHandlerFactory), out object Collection))
+			return Collection;
+
+		// This check reads constructorArgumentTypes while the match above reads
 		// constructorArguments; with both arrays empty it builds the collection over a null index.
 		if (constructorArgumentTypes.Length == 0)
 			return new DocTmplHeadingLinkRows(null);
@@ -103,18 +125,12 @@
 {
 	object Factory.IPrivateFactory.Create(System.Type type, System.Type[] constructorArgumentTypes, object[] constructorArguments)
 	{
-		if (constructorArguments.Length == 2 && constructorArguments[0] is DocumentRows.DocumentRowsIdx && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null)) 
-		{
-			DocumentRows.DocumentRowsIdx Idx = constructorArguments[0] as DocumentRows.DocumentRowsIdx;
-			ITableRowLoadHandlerFactory LoadHandlerFactory = constructorArguments[1] as ITableRowLoadHandlerFactory;
-
-			// Whatever the index's conversion returns leaves Create as is, with no further check.
-			return Idx.ToDocumentRows(LoadHandlerFactory);
-		}
-		else if (constructorArguments.Length == 1 && constructorArguments[0] is DocumentRows.DocumentRowsIdx)
-			return new DocumentRows(constructorArguments[0] as DocumentRows.DocumentRowsIdx);
-
-		// Both value tests fail whenever constructorArguments is empty, so an empty call with an
+		// Whatever the index's conversion returns leaves Create as is, with no further check.
+		if (PrivateRowsSignature.TryBuild<DocumentRows.DocumentRowsIdx>(constructorArguments, Idx => new DocumentRows(Idx),
+			(Idx, LoadHandlerFactory) => Idx.ToDocumentRows(LoadHandlerFactory), out object Collection))
+			return Collection;
+
+		// The value match fails whenever constructorArguments is empty, so an empty call with an
 		// empty types array arrives here.
 		if (constructorArgumentTypes.Length == 0)
 			return new DocumentRows(null);
@@ -150,21 +166,11 @@
 {
 	object Factory.IPrivateFactory.Create(System.Type type, System.Type[] constructorArgumentTypes, object[] constructorArguments)
 	{
-		// The second test accepts null as well as a load-handler factory; a second argument of any
-		// other type sends the call past both value branches.
-		if (constructorArguments.Length == 2 && constructorArguments[0] is EabEntryRows.EabEntryRowsIdx && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null)) 
-		{
-			EabEntryRows.EabEntryRowsIdx Idx = constructorArguments[0] as EabEntryRows.EabEntryRowsIdx;
-			ITableRowLoadHandlerFactory LoadHandlerFactory = constructorArguments[1] as ITableRowLoadHandlerFactory;
-
-			// Example: [eabEntryRowsIdx, handlerFactory] gives
-			// eabEntryRowsIdx.ToEabEntryRows(handlerFactory).
-			return Idx.ToEabEntryRows(LoadHandlerFactory);
-		}
-		else if (constructorArguments.Length == 1 && constructorArguments[0] is EabEntryRows.EabEntryRowsIdx)
-			return new EabEntryRows(constructorArguments[0] as EabEntryRows.EabEntryRowsIdx);
-
-		// Runs after the value branches fail, e.g. for constructorArguments [] with
+		if (PrivateRowsSignature.TryBuild<EabEntryRows.EabEntryRowsIdx>(constructorArguments, Idx => new EabEntryRows(Idx),
+			(Idx, LoadHandlerFactory) => Idx.ToEabEntryRows(LoadHandlerFactory), out object Collection))
+			return Collection;
+
+		// Runs after the value match fails, e.g. for constructorArguments [] with
 		// constructorArgumentTypes [].
 		if (constructorArgumentTypes.Length == 0)
 			return new EabEntryRows(null);
@@ -200,17 +206,9 @@
 {
 	object Factory.IPrivateFactory.Create(System.Type type, System.Type[] constructorArgumentTypes, object[] constructorArguments)
 	{
-		// Example: [eabFolderRowsIdx] alone fails this length-2 test and is built by the
-		// constructor in the next branch, without a load-handler factory.
-		if (constructorArguments.Length == 2 && constructorArguments[0] is EabFolderRows.EabFolderRowsIdx && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null)) 
-		{
-			EabFolderRows.EabFolderRowsIdx Idx = constructorArguments[0] as EabFolderRows.EabFolderRowsIdx;
-			ITableRowLoadHandlerFactory LoadHandlerFactory = constructorArguments[1] as ITableRowLoadHandlerFactory;
-
-			return Idx.ToEabFolderRows(LoadHandlerFactory);
-		}
-		else if (constructorArguments.Length == 1 && constructorArguments[0] is EabFolderRows.EabFolderRowsIdx)
-			return new EabFolderRows(constructorArguments[0] as EabFolderRows.EabFolderRowsIdx);
+		if (PrivateRowsSignature.TryBuild<EabFolderRows.EabFolderRowsIdx>(constructorArguments, Idx => new EabFolderRows(Idx),
+			(Idx, LoadHandlerFactory) => Idx.ToEabFolderRows(LoadHandlerFactory), out object Collection))
+			return Collection;
 
 		if (constructorArgumentTypes.Length == 0)
 			return new EabFolderRows(null);
